The intro settings screen fails silently when its state doesn't match what it expects. If the stored speed isn't exactly 1 or 1.25, or the stored volume isn't 0 or 1, startup leaves the buttons as they are with no trace. The speed, volume and background-music buttons likewise do nothing when their current sprite matches neither configured sprite. Pressing the music button while the volume is off is ignored without any sign of why.

Please make these cases visible in the console, and log the restored settings once at startup. Behaviour must stay exactly the same.

The intro script restores four settings in `Start`: language, speed, volume and background music. It then lets the player toggle them through the button handlers. Every branch is an exact match against expected values. Speed is compared with `== 1.25f` and `== 1f`. Volume is compared with `== 1` and `== 0`. Neither chain has a final `else`, so any other value falls through without touching the sprite and without any message.

The same pattern holds in the toggle handlers. `Speed_SelctButton`, `Volume_SelctButton` and `BGM_SelctButton` decide what to do by asking which sprite the `Image` currently shows. If a designer swaps a sprite in the inspector, or the image starts with a sprite that is neither array entry, the handler does nothing. The player sees a button that does not respond, and the console is empty.

`BGM_SelctButton` also deliberately ignores presses while `VolumeButton_Image` shows the "off" sprite. That behaviour is intended, but it is indistinguishable from a broken button when someone is testing the screen.

The root cause is not wrong logic. The state machine is defined by equality checks on floats, ints and sprite references, and nothing reports when the state is outside the expected set. The speed value is read from `PlayerPrefs` with a default of 1f elsewhere in the program, so any other stored float reaches this screen. A stored 1.5, or a float that is not bit-exact 1.25, would go unnoticed. The same applies to a volume int of 2.

I add a final `else` to each of these chains with a `Debug.LogWarning` that states the offending value or the unmatched sprite. Each warning also says that the state is left unchanged.

For the ignored music press I use `Debug.Log` rather than a warning, because it is designed behaviour, not a fault. One existing test presses the music button while the volume is off and expects the sprite to stay on "off". That keeps working; it just also produces an informational line.

At the end of `Start` I add one `Debug.Log` summarising the restored language, speed, volume and music flag. Whoever reads a log then knows the starting state the warnings refer to. All messages share a private constant prefix so they can be filtered.

I considered correcting the unexpected values instead, for example snapping an unknown speed back to 1f. I reject that. The request is for diagnostics with identical behaviour, and the speed is persisted under a `PlayerPrefs` key that other scenes read. Silently rewriting saved data would be a behavioural change with consequences beyond this screen.

I also considered making the float comparison tolerant with `Mathf.Approximately`. That too would change which branch runs, so it is out of scope. The warning prints the actual value, which is enough to decide later whether tolerance is needed.

Concrete examples follow. With `Static_Speed_Float` at 1.5, `Start` today leaves `SpeedButton_Image.sprite` at its scene default and says nothing. Afterwards the sprite is still unchanged, but a warning reports 1.5 and names the expected 1 or 1.25.

With `Static_Volume_Int` at 2, neither volume branch runs today. `AudioListener.volume`, the volume sprite, the music sprite and the `KillTheBoss_BGM_String` preference are all left alone. After the change exactly the same things are left alone, and a warning reports the value 2. The summary line then shows "volume: 2".

With the volume on and valid sprites, the output is only the summary line. The toggles behave exactly as before and log nothing.

Each new `else` sits after an existing `if` or `if/else if` chain, so it can only run when every earlier condition was false. No existing path loses a statement, and the only statements paths gain are log calls.

The summary uses `Json_Translation_Script.Device_Language`, which `Start` already reads. It also uses the three static fields, so it needs no new dependency. `Debug` comes from UnityEngine, which the file already imports.

The warnings do not touch `PlayerPrefs`, `AudioListener` or any sprite. Saved data and the stored key formats remain as they are.

The language handler has the same silent fall-through, but its sprite check is a two-state flip I leave for a separate look. `StartButton` needs nothing, because its two conditions cover every int.

A test should pin down three things. An out-of-range speed leaves the speed sprite untouched. Pressing the music button with the volume off still leaves `BGMButton_Image` on `BGMButton_Sprite[0]`, which the existing test already checks. A speed toggle on a sprite matching neither entry leaves `Static_Speed_Float` and the stored preference unchanged.

@@ -43,6 +43,9 @@
 
     public AudioClip Entire_Button_Sound;
 
+    // 콘솔 로그 필터용 태그
+    private const string Log_Tag = "[Intro_Script] ";
+
     // 스타트시 나오는 기본값 설정
     void Start ()
 	{
@@ -98,6 +101,12 @@
         {
             SpeedButton_Image.sprite = SpeedButton_Sprite[0];
         }
+        else
+        {
+            // 1 / 1.25 가 아닌 값이 저장되어 있으면 버튼 상태를 갱신하지 않음
+            Debug.LogWarning(Log_Tag + "Unexpected Static_Speed_Float value " + Static_Speed_Float
+                + " (expected 1 or 1.25); speed button sprite left unchanged.");
+        }
 
         // 3. 볼륨 설정
         if(Static_Volume_Int == 1)
@@ -129,6 +138,15 @@
             PlayerPrefs.SetString("KillTheBoss_BGM_String", "false");
             Static_BGM_Bool = false;
         }
+        else
+        {
+            // 0 / 1 이 아닌 값이면 볼륨, 배경음 모두 갱신하지 않음
+            Debug.LogWarning(Log_Tag + "Unexpected Static_Volume_Int value " + Static_Volume_Int
+                + " (expected 0 or 1); volume, BGM buttons and AudioListener.volume left unchanged.");
+        }
+
+        Debug.Log(Log_Tag + "Settings restored - language: " + Json_Translation_Script.Device_Language
+            + ", speed: " + Static_Speed_Float + ", volume: " + Static_Volume_Int + ", BGM: " + Static_BGM_Bool);
     }
 
     private void Update()
@@ -201,6 +219,11 @@
             Static_Speed_Float = 1f;
             PlayerPrefs.SetFloat("KillTheBoss_Speed_Float", 1f);
         }
+        else
+        {
+            Debug.LogWarning(Log_Tag + "Speed button sprite matches neither SpeedButton_Sprite entry; speed stays at "
+                + Static_Speed_Float + ".");
+        }
     }
 
     // 볼륨 버튼
@@ -231,6 +254,11 @@
             PlayerPrefs.SetString("KillTheBoss_BGM_String", "false");
             Static_BGM_Bool = false;
         }
+        else
+        {
+            Debug.LogWarning(Log_Tag + "Volume button sprite matches neither VolumeButton_Sprite entry; volume stays at "
+                + Static_Volume_Int + ".");
+        }
     }
 
     // 배경음 버튼
@@ -252,7 +280,17 @@
                 PlayerPrefs.SetString("KillTheBoss_BGM_String", "false");
                 Static_BGM_Bool = false;
             }
-
+            else
+            {
+                Debug.LogWarning(Log_Tag + "BGM button sprite matches neither BGMButton_Sprite entry; BGM stays at "
+                    + Static_BGM_Bool + ".");
+            }
+
+        }
+        else
+        {
+            // 볼륨 off 상태에서는 의도적으로 무시
+            Debug.Log(Log_Tag + "BGM toggle ignored because the volume is off.");
         }
     }
 
